The code that fills the compensation edit window and the export window looks up and casts the window's view model again for every value it sets. This buries the field mapping in noise and makes a new field easy to get wrong. Make both places easy to read, with both windows receiving exactly what they get today.

Before the edit window opens, eight assignments each evaluate `compensation.DataContext as CustomerCompensationUpdateViewModel` and then set a single property. The export code does the same three times with `export.DataContext as Controls.ViewModels.ExportViewModel`. The useful part of each line, which property gets which value, sits at the far right behind an identical prefix. Whoever adds a field has to copy that prefix too, and a change of view model type would have to be repeated in eight places or in three.

I resolve the view model once per window into a local and assign through it. An object initializer is not an option, because the code assigns to an instance that the window already holds. Building a new view model and setting it as the `DataContext` would discard whatever the window has put there. A shared helper for both windows would gain little, since the types and properties have nothing in common. I keep `as` rather than a direct cast: if the context were missing or of another type, the first property assignment still fails with a null reference, not with an invalid cast.

For a row with SKU "A100" and DECLARE_VALUE 12.5, the present lines cast once to set `SKU` to "A100" and again to set `TotalDeclarePrice` to the text of 12.5. The new lines set the same two properties to the same values on the same object, after one cast for all eight. An export with 22 columns still hands over the same `DataTable` reference, the same column list and the same localized name.

The order of assignments stays as it is, in case a setter depends on an earlier one. The one assumption is that no setter swaps the window's `DataContext` halfway through, which is improbable but worth a quick check. A test should pin down that all eight edit values and all three export values arrive before `ShowDialog` and `Show`.

@@ -526,14 +526,15 @@
                 // Values are pushed into the window's view model before ShowDialog; DECLARE_VALUE
                 // is passed as the total declared price and MEMO as the editor content.
                 CustomerCompensationUpdateWindow compensation = new CustomerCompensationUpdateWindow();
-                (compensation.DataContext as CustomerCompensationUpdateViewModel).ClientId = _clientId;
-                (compensation.DataContext as CustomerCompensationUpdateViewModel).ClientName = Row["NAME"].ToString();
-                (compensation.DataContext as CustomerCompensationUpdateViewModel).SKU = Row["SKU"].ToString();
-                (compensation.DataContext as CustomerCompensationUpdateViewModel).InventoryQuantity = Row["JNETQUANTITY"].ToString();
-                (compensation.DataContext as CustomerCompensationUpdateViewModel).TotalDeclarePrice = Row["DECLARE_VALUE"].ToString();
-                (compensation.DataContext as CustomerCompensationUpdateViewModel).GoodsUrl = Row["PRODUCT_LINK"].ToString();
-                (compensation.DataContext as CustomerCompensationUpdateViewModel).GoodsId = _goodsId;
-                (compensation.DataContext as CustomerCompensationUpdateViewModel).HtmlEditor = memo;
+                var viewModel = compensation.DataContext as CustomerCompensationUpdateViewModel;
+                viewModel.ClientId = _clientId;
+                viewModel.ClientName = Row["NAME"].ToString();
+                viewModel.SKU = Row["SKU"].ToString();
+                viewModel.InventoryQuantity = Row["JNETQUANTITY"].ToString();
+                viewModel.TotalDeclarePrice = Row["DECLARE_VALUE"].ToString();
+                viewModel.GoodsUrl = Row["PRODUCT_LINK"].ToString();
+                viewModel.GoodsId = _goodsId;
+                viewModel.HtmlEditor = memo;
                 if (compensation.ShowDialog() == true)
                 {
                     this.Query();
@@ -706,9 +707,10 @@
             // The export window gets the same DataTable reference and is shown non-modally, so the
             // grid and the window share that table while the window is open.
             var export = new Controls.ExportWindow();
-            (export.DataContext as Controls.ViewModels.ExportViewModel).DataSouce = this.DataTable;
-            (export.DataContext as Controls.ViewModels.ExportViewModel).Columns = columns;
-            (export.DataContext as Controls.ViewModels.ExportViewModel).Name = Language.Get("Lang.InventoryDataCompensationList");
+            var viewModel = export.DataContext as Controls.ViewModels.ExportViewModel;
+            viewModel.DataSouce = this.DataTable;
+            viewModel.Columns = columns;
+            viewModel.Name = Language.Get("Lang.InventoryDataCompensationList");
             export.Show();
         }
         /// <summary>
